ExtendedTerms accepts NaN or infinity for any of its seven numeric terms and stores it silently, so a failed calculation surfaces far from its source. Constructing one with a non-finite term should fail immediately with an ArgumentOutOfRangeException naming that term. Finite values of any sign or size must keep working.

The constructor takes seven doubles and assigns them straight to fields, beginning with _alpha = alpha. Its own summary admits that nothing is range-checked and that NaN or infinity is stored as given. A term that comes out of a division by zero or a fit that did not converge therefore becomes part of an object that looks valid. The fields are readonly, so the bad value stays for the life of the object, and whatever computes with it probably yields NaN with no hint about which term was wrong.

I want the check in the constructor, because that is the last point where the argument's name is still known. Checking in each property would report the fault late and repeatedly, and replacing a bad value with zero would invent data. One small private static helper, called once per term with nameof, keeps the rule in one place and puts the right parameter name in the exception. I test with double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite does not. Only finiteness is enforced: I have no basis for limits on sign or magnitude, so negative numbers, zero and very large finite values are still accepted.

With alpha as double.NaN and the rest finite, the present constructor puts NaN in _alpha and carries on; afterwards it throws ArgumentOutOfRangeException with ParamName "alpha". With alpha 1.5, beta -2 and gamma double.PositiveInfinity, the infinity is accepted today; afterwards alpha and beta pass and the exception names "gamma". If several terms are bad, the first in parameter order is reported. All seven checks come before the first term is assigned.

The summary has to change too, since its remark about storing NaN becomes false. The warning about swapped arguments still holds, because two finite values in the wrong order pass. It still has to be checked that no caller uses NaN deliberately to mean "not set", as such a caller would now get an exception. Tests should pin NaN and both infinities for each of the seven parameters with the expected ParamName, and show that zero, negative values and double.MaxValue are accepted.

@@ -23,10 +23,18 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> _items;
         /// <summary>
         /// The arguments are positional doubles of one type, so swapping two of them still
-        /// compiles; none are range-checked, so NaN or infinity is stored as given.
+        /// compiles; NaN or infinity in any of them throws ArgumentOutOfRangeException before
+        /// a term is stored, while the sign and size of finite values are not checked.
         /// </summary>
         public ExtendedTerms(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, double eta, System.Collections.Generic.IEnumerable<ShapeModels.Sample> items)
         {
+            RequireFinite(alpha, nameof(alpha));
+            RequireFinite(beta, nameof(beta));
+            RequireFinite(gamma, nameof(gamma));
+            RequireFinite(delta, nameof(delta));
+            RequireFinite(epsilon, nameof(epsilon));
+            RequireFinite(zeta, nameof(zeta));
+            RequireFinite(eta, nameof(eta));
             _alpha = alpha;
             _beta = beta;
             _gamma = gamma;
@@ -64,5 +72,13 @@
         public virtual Category Kind => _kind;
 
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<ShapeModels.Sample> Items => _items;
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The term must be a finite number.");
+            }
+        }
     }
 }
